GetValues resolves every status category in one very long run of checks: main body, current, both degradation levels, acceleration, velocity, motor temperature, temperature gap, insulation resistance, I0r and I0c. Nothing in the code marks where one category ends and the next begins except comments, and the precedence between categories is only implied by position. That makes it risky to adjust one category without disturbing another. Please restructure it so each category's label handling stands on its own and the order in which categories are consulted can be read in one place. Results for every label, including null and unrecognised ones, must stay exactly as they are.

GetValues takes a label and returns a sequence of 1 and 0, one value for each record in the list that the label points to. Today it does that in a single body. After the null guard it compares the label with main body texts using ==, then moves on to Contains checks for current, and continues through the remaining categories down to I0c. If nothing matches, the last statement returns an empty sequence.

The logic of each branch is simple, so the difficulty lies in the shape. The category boundaries exist only as comments such as the one opening the velocity group. The rule that the first matching text wins is stated once, at the point where matching switches from == to Contains, but the order it refers to is spread over the whole body. To learn whether motor temperature is consulted before temperature gap, I have to scroll through it.

The order does matter. With Contains, a label can in principle include more than one resource text, and then whichever check comes earlier takes it. I do not know that any two of the texts overlap, and it would take a look at the resource values to say. I therefore treat the present order as behaviour to preserve, both between categories and inside each one.

The natural seam is one private method per category. Each takes the label, runs the checks it has today in the order it has today, and reports whether it recognised the label. GetValues keeps the null guard and then consults the categories in sequence. The branches themselves need no rewriting, because a method boundary can fall exactly where a group comment stands now.

The one thing that needs care is how a category says that a label is not its own. An empty sequence cannot carry that meaning, because a recognised flag over a list without records also gives an empty sequence. I use null for "not mine" and any sequence, empty or not, for "mine". GetValues can then be a chain of ?? over the category methods with [] at the end, and that chain is the single place where the precedence can be read.

I considered a bool return with an out parameter for the same purpose. It is explicit, but every existing return statement would have to change into an assignment plus a return true, which touches all the branches for no gain. With a nullable return each branch keeps its Select expression as it stands, and only the fall-through at the bottom of each category is new.

A lookup table from resource text to projection is the other obvious route. It suits the main body flags, which match exactly, but the other categories match by substring, so the table would still have to be scanned in order. The records also sit in lists of different types, so each entry would need its own closure. If the texts depend on the UI culture, which is probable for resources, a table built once would also freeze them. Plain methods read the text at each call, as happens now.

Folding the repeated eight-flag groups into one shared helper is tempting too. I leave it alone here. It would need an agreed common type for the records and a way to pass in eight texts, and I0r and I0c do not follow the pattern: I0r has no warning or critical checks, and I0c has only the two present-value ones. Separate methods let those two differ openly, and their summaries can say so.

Take a label made of "CH1 " followed by Resources.CI2_Deg1PreUn, with two degradation level 1 records whose PresentValueUnmeasuredState is true and then false. Assuming no earlier text occurs in that label, today it passes the main body and current checks and reaches the level 1 group, which gives 1, 0. Afterwards GetMainBodyValues and GetCurrentValues each return null, GetDegradationLevel1Values returns the projection, and the caller again enumerates 1, 0. The categories after it are never called, because ?? evaluates its right side only when the left is null.

Now take the label Resources.IS_I0cPreUn while I0cStatuses is empty. Today the I0c check matches and returns a Select over an empty list, which enumerates to nothing. Afterwards GetI0cValues returns that same non-null, empty projection and the chain stops there. A label such as "CH3 X", assuming none of the resource texts occurs in it, gets null from all eleven methods and ends at [], so it is still an empty sequence and never null. That matters because the logging chart chains GetLimitedData directly onto the result.

The null guard has to stay in front of the chain. The chart passes the name of an element that may be absent, so a null label is ordinary input. The main body comparisons would tolerate it, but the first Contains call in GetCurrentValues would throw. The guard's comment speaks of comparisons below it and later Contains calls, which are about to live in other methods, so I reword it to name where they are. The category methods are private and rely on GetValues having done this check.

A few other comments lose their meaning once the body is divided. The one saying that a prefixed main body label falls through to the substring checks below should say that GetMainBodyValues returns null and the later categories are tried. The explanation of Contains belongs at the top of GetCurrentValues, worded so that it covers the categories after it. The closing remark that a caller cannot tell an unrecognised label from a recognised one without records is still true of the public method, so it moves next to the [] in GetValues.

That internal difference between null and empty could be offered to callers, but nobody needs it for this work and exposing it would widen the public surface, so it stays private. The return type is written as IEnumerable<int>?, which assumes nullable annotations are enabled for the project. The collection expressions and the file-scoped namespace suggest a recent project setup, so that is probable, but it still has to be checked. If they are off, the annotation draws a compiler warning and changes nothing at run time.

Tests should pin the public result and leave the private methods alone. One label per category, with and without a channel prefix, should give the expected 1 and 0 values for a small mixed list, and a prefixed main body label should still fail the exact match. A recognised label over an empty list, an unrecognised label and null should each give a non-null empty sequence. One further case is worth having: a label that joins a current text and a velocity text, with different flags in the two lists, must return the current values, because that fixes the order of the chain.

@@ -91,9 +91,9 @@
     /// status.</remarks>
     public IEnumerable<int> GetValues(string statusDetailName)
     {
-        // This guard must come first. The exact comparisons below would simply be false for null,
-        // but the later statusDetailName.Contains calls would throw a NullReferenceException on a
-        // null receiver.
+        // This guard must come first. The exact comparisons in GetMainBodyValues would simply be
+        // false for null, but the Contains calls in the other category methods would throw a
+        // NullReferenceException on a null receiver.
         if (statusDetailName is null)
         {
             // A null label gets an empty sequence, never null. Callers can enumerate the result
@@ -101,10 +101,35 @@
             return [];
         }
 
+        // Each category method returns null when the label names none of its flags, and a sequence,
+        // possibly empty, when it names one. The chain stops at the first category that recognises
+        // the label, so the order below is the precedence between categories.
+        // A label that no category recognises yields an empty sequence, the same result as a null
+        // label. A caller therefore cannot tell an unrecognised label apart from a recognised
+        // category whose list has no records.
+        return GetMainBodyValues(statusDetailName)
+            ?? GetCurrentValues(statusDetailName)
+            ?? GetDegradationLevel1Values(statusDetailName)
+            ?? GetDegradationLevel2Values(statusDetailName)
+            ?? GetAccelerationValues(statusDetailName)
+            ?? GetVelocityValues(statusDetailName)
+            ?? GetMotorTemperatureValues(statusDetailName)
+            ?? GetTemperatureGapValues(statusDetailName)
+            ?? GetInsulationResistanceValues(statusDetailName)
+            ?? GetI0rValues(statusDetailName)
+            ?? GetI0cValues(statusDetailName)
+            ?? [];
+    }
+
+    /// <summary>
+    /// Resolves main body labels against <see cref="MainBodyStatuses"/>.
+    /// </summary>
+    /// <returns>One 1/0 value per record, or null when the label names no main body flag.</returns>
+    private IEnumerable<int>? GetMainBodyValues(string statusDetailName)
+    {
         // Main body flags are matched with ==, so the label must equal the resource text exactly.
         // A channel-prefixed label such as "CH1 " plus a main body name is not equal and will not
-        // match here. It falls through to the substring checks below and, unless one of them
-        // happens to hit, ends at the empty result.
+        // match here. This method then returns null and GetValues tries the substring categories.
         if (statusDetailName == Resources.MesCpuError)
         {
             // One value is produced per MainBodyStatus, in list order. For example, records whose
@@ -159,10 +184,19 @@
             return MainBodyStatuses.Select(s => s.Tr3 ? 1 : 0);
         }
 
-        // From here on, matching uses Contains: the label only has to include the resource text,
-        // which lets "CH<n> " prefixes pass. Order is significant because the first branch whose
-        // text appears in the label wins. If one resource string were a substring of another, the
-        // earlier check would take labels meant for the later one.
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves current labels against <see cref="CurrentStatuses"/>.
+    /// </summary>
+    /// <returns>One 1/0 value per record, or null when the label names no current flag.</returns>
+    private IEnumerable<int>? GetCurrentValues(string statusDetailName)
+    {
+        // This category and all those after it match with Contains: the label only has to include
+        // the resource text, which lets "CH<n> " prefixes pass. Order is significant because the
+        // first branch whose text appears in the label wins. If one resource string were a
+        // substring of another, the earlier check would take labels meant for the later one.
         if (statusDetailName.Contains(Resources.CI2_CurrentPreUn))
         {
             // The channel number inside the label plays no part in selection. Every record in
@@ -204,8 +238,16 @@
             return CurrentStatuses.Select(s => s.IndividualAlarmResultCritical ? 1 : 0);
         }
 
-        // Degradation level 1 repeats the eight-flag layout of the current group, over
-        // DegradationLevel1Statuses.
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves degradation level 1 labels against <see cref="DegradationLevel1Statuses"/>,
+    /// with the same eight-flag layout as the current category.
+    /// </summary>
+    /// <returns>One 1/0 value per record, or null when the label names no level 1 flag.</returns>
+    private IEnumerable<int>? GetDegradationLevel1Values(string statusDetailName)
+    {
         if (statusDetailName.Contains(Resources.CI2_Deg1PreUn))
         {
             return DegradationLevel1Statuses.Select(s => s.PresentValueUnmeasuredState ? 1 : 0);
@@ -242,8 +284,16 @@
             return DegradationLevel1Statuses.Select(s => s.IndividualAlarmResultCritical ? 1 : 0);
         }
 
-        // Degradation level 2 uses the same eight flags, over DegradationLevel2Statuses. Its
-        // resource texts are checked only after every level 1 text has failed to match.
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves degradation level 2 labels against <see cref="DegradationLevel2Statuses"/>.
+    /// GetValues calls it only after every level 1 text has failed to match.
+    /// </summary>
+    /// <returns>One 1/0 value per record, or null when the label names no level 2 flag.</returns>
+    private IEnumerable<int>? GetDegradationLevel2Values(string statusDetailName)
+    {
         if (statusDetailName.Contains(Resources.CI2_Deg2PreUn))
         {
             return DegradationLevel2Statuses.Select(s => s.PresentValueUnmeasuredState ? 1 : 0);
@@ -280,7 +330,15 @@
             return DegradationLevel2Statuses.Select(s => s.IndividualAlarmResultCritical ? 1 : 0);
         }
 
-        // Acceleration group: the same eight flags, read from AccelerationStatuses.
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves acceleration labels against <see cref="AccelerationStatuses"/>.
+    /// </summary>
+    /// <returns>One 1/0 value per record, or null when the label names no acceleration flag.</returns>
+    private IEnumerable<int>? GetAccelerationValues(string statusDetailName)
+    {
         if (statusDetailName.Contains(Resources.VB_AccelerationPreUn))
         {
             return AccelerationStatuses.Select(s => s.PresentValueUnmeasuredState ? 1 : 0);
@@ -316,7 +374,15 @@
             return AccelerationStatuses.Select(s => s.IndividualAlarmResultCritical ? 1 : 0);
         }
 
-        // Velocity group: the same eight flags, read from VelocityStatuses.
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves velocity labels against <see cref="VelocityStatuses"/>.
+    /// </summary>
+    /// <returns>One 1/0 value per record, or null when the label names no velocity flag.</returns>
+    private IEnumerable<int>? GetVelocityValues(string statusDetailName)
+    {
         if (statusDetailName.Contains(Resources.VB_VelocityPreUn))
         {
             return VelocityStatuses.Select(s => s.PresentValueUnmeasuredState ? 1 : 0);
@@ -352,7 +418,15 @@
             return VelocityStatuses.Select(s => s.IndividualAlarmResultCritical ? 1 : 0);
         }
 
-        // Motor temperature group: the same eight flags, read from MotorTemperatureStatuses.
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves motor temperature labels against <see cref="MotorTemperatureStatuses"/>.
+    /// </summary>
+    /// <returns>One 1/0 value per record, or null when the label names no motor temperature flag.</returns>
+    private IEnumerable<int>? GetMotorTemperatureValues(string statusDetailName)
+    {
         if (statusDetailName.Contains(Resources.VB_MotoTempPreUn))
         {
             return MotorTemperatureStatuses.Select(s => s.PresentValueUnmeasuredState ? 1 : 0);
@@ -388,7 +462,15 @@
             return MotorTemperatureStatuses.Select(s => s.IndividualAlarmResultCritical ? 1 : 0);
         }
 
-        // Temperature gap group: the same eight flags, read from TemperatureGapStatuses.
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves temperature gap labels against <see cref="TemperatureGapStatuses"/>.
+    /// </summary>
+    /// <returns>One 1/0 value per record, or null when the label names no temperature gap flag.</returns>
+    private IEnumerable<int>? GetTemperatureGapValues(string statusDetailName)
+    {
         if (statusDetailName.Contains(Resources.VB_TempGapPreUn))
         {
             return TemperatureGapStatuses.Select(s => s.PresentValueUnmeasuredState ? 1 : 0);
@@ -424,8 +506,16 @@
             return TemperatureGapStatuses.Select(s => s.IndividualAlarmResultCritical ? 1 : 0);
         }
 
-        // Insulation resistance group: the same eight flags, read from
-        // InsulationResistanceStatuses and matched against the IS_InsulcationRes resource texts.
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves insulation resistance labels against <see cref="InsulationResistanceStatuses"/>,
+    /// using the IS_InsulcationRes resource texts.
+    /// </summary>
+    /// <returns>One 1/0 value per record, or null when the label names no insulation resistance flag.</returns>
+    private IEnumerable<int>? GetInsulationResistanceValues(string statusDetailName)
+    {
         if (statusDetailName.Contains(Resources.IS_InsulcationResPreUn))
         {
             return InsulationResistanceStatuses.Select(s => s.PresentValueUnmeasuredState ? 1 : 0);
@@ -462,9 +552,16 @@
             return InsulationResistanceStatuses.Select(s => s.IndividualAlarmResultCritical ? 1 : 0);
         }
 
-        // The I0r group has only six branches, covering present, maximum and minimum values. There
-        // are no warning or critical branches, so an alarm-result label for I0r is not resolved by
-        // this group.
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves I0r labels against <see cref="I0rStatuses"/>. Only present, maximum and minimum
+    /// value flags are covered, so an alarm-result label for I0r is not resolved here.
+    /// </summary>
+    /// <returns>One 1/0 value per record, or null when the label names no I0r flag.</returns>
+    private IEnumerable<int>? GetI0rValues(string statusDetailName)
+    {
         if (statusDetailName.Contains(Resources.IS_I0rPreUn))
         {
             return I0rStatuses.Select(s => s.PresentValueUnmeasuredState ? 1 : 0);
@@ -492,8 +589,16 @@
             return I0rStatuses.Select(s => s.MinimumValueInputError ? 1 : 0);
         }
 
-        // The I0c group checks only the two present-value flags. Labels for I0c maximum, minimum
-        // or alarm states match nothing here and reach the final empty return.
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves I0c labels against <see cref="I0cStatuses"/>. Only the two present-value flags are
+    /// covered, so labels for I0c maximum, minimum or alarm states match nothing here.
+    /// </summary>
+    /// <returns>One 1/0 value per record, or null when the label names no I0c flag.</returns>
+    private IEnumerable<int>? GetI0cValues(string statusDetailName)
+    {
         if (statusDetailName.Contains(Resources.IS_I0cPreUn))
         {
             return I0cStatuses.Select(s => s.PresentValueUnmeasuredState ? 1 : 0);
@@ -504,9 +609,6 @@
             return I0cStatuses.Select(s => s.PresentValueInputError ? 1 : 0);
         }
 
-        // Any label not matched above yields an empty sequence, the same result as a null label. A
-        // caller therefore cannot tell an unrecognised label apart from a recognised category
-        // whose list has no records.
-        return [];
+        return null;
     }
 }
